Pressing Ok in the battle settings panel always sends a save request with all eight settings, even when the player opened the panel, changed nothing and just confirmed. Each confirm costs a needless round trip. The panel should send the save only when at least one toggle differs from its stored setting. When it does send, it should still send the full set of eight, because the request format stays the same. Closing the panel and the existing chat-list refresh rule must behave as they do today.

The eight toggle-to-setting pairings are also spelled out twice, once for loading and once for saving. They should be defined in one place so the two lists cannot drift apart.

Today the panel has eight public `UIToggle` fields. `UpdateUI` assigns each one from `io.dbManager.IsGameSettingOpen` for a hard-coded `GameSettingType`. `Ok` builds a `save_setting_request` by calling `CreateSettingData` eight times with the same pairings, sends it with `io.networkManager.Send`, may flag the chat list for refresh, and closes. Nothing in `Ok` asks whether anything actually changed. Opening the panel and pressing Ok with no changes still serialises and sends a full request.

The root of both issues is that the pairing of each toggle with its `GameSettingType` has no single home. It lives once in `UpdateUI` and again in `Ok`. Adding a "has anything changed" check on top of that would mean writing the same eight pairings a third time. Any new setting would then need three coordinated edits, and it would be easy to wire a toggle to the wrong type in just one of them.

I want one ordered table that pairs each toggle with its type. I'll use a small private struct, `SettingBinding`, holding a `UIToggle` and a `GameSettingType`, and an array of these built in `AppInit`. `AppInit` is the documented first step and already caches `tween` there, so the toggles are wired by then. Loading, comparing and saving all become loops over the same array. The order of the array matches the current order of the `data.settings.Add` calls, so a request that is sent keeps its entries in the same order as now.

I considered sending only the changed entries in the request. The comment on `Ok` states the request always carries the full set, and the server may depend on that. So I keep the wire format exactly as it is and only decide whether to send at all. The new `HasChanges` method walks the table and returns true on the first toggle whose value differs from `IsGameSettingOpen` for its type. Only then does `Ok` build and send the eight-entry request.

The chat-refresh rule deserves care. Today it runs unconditionally after the send: `chat.value && io.dbManager.IsGameSettingOpen(GameSettingType.CloseChat)`. Suppose I simply returned early when nothing changed. In the no-change case where chat is on and stored as open, that condition is true today and the chat list gets flagged. An early return would silently drop that flag. So I keep the refresh check outside the new `if`, followed by `ClosePanel()` exactly as before. The only behavioural difference is whether the network send happens.

HasChanges compares against the stored settings at the moment Ok is pressed, before any send. That is the same data `UpdateUI` loaded from when the panel opened. The stored data might change while the panel is open, for example through a server push. In that case the comparison uses the newer stored value, which is the right baseline anyway. If a toggle is flipped and then flipped back, it matches its stored value again and counts as unchanged, which is what the player expects.

A worked example: stored settings have CloseChat open and everything else closed. Opening the panel gives chat true and the other seven false. Today, pressing Ok immediately sends a request with type CloseChat val 1 and seven entries at val 0. It then flags the chat list, because chat.value is true and the stored CloseChat is open, and closes. With the new lines, `HasChanges` returns false, so no request goes out. The chat list is still flagged and the panel still closes.

A second example: the same start, but the player checks whiteEquip before Ok. `HasChanges` finds whiteEquip true against a stored false and returns true. The request carries all eight entries in the old order: CloseChat val 1, AutoSellWhiteEquip val 1, and val 0 for the rest. This matches what the current code sends for that input. The existing test path of setting whiteEquip to true, calling Ok and expecting the panel to be closed still holds, since the panel closes on both branches.

Edge cases: the table holds references to the toggle objects captured in `AppInit`. If someone reassigned a public toggle field after that, the table would still point at the old object. Probably nothing does this, since the fields are inspector-wired UI. `Ok` and `UpdateUI` now need `bindings` to be set, so `AppInit` must run first. The class header already requires `AppInit` before `InitUIData`, and `Ok` can only be reached from an open panel. The struct is private and the public toggle fields and method names are untouched, so callers that set `settings.whiteEquip.value` directly keep working.

Comments need mending too. The header says Ok "sends all eight toggles back in one save request", and the summary on `Ok` says it sends "changed or not". Both become false. I'll rewrite them to say the full set is sent only when something differs, and that the refresh and close happen either way. `UpdateUI`'s summary still holds as written. `CreateSettingData` is unchanged and remains the single place that maps a boolean to val 1 or 0.

A test should pin down a few cases. Pressing Ok on a freshly opened panel without touching anything sends no save request, yet still closes the panel. In the same no-change case with chat on and CloseChat stored open, the chat list is still marked for refresh. Changing any single toggle, say whiteEquip, produces a request with exactly eight settings in the original type order and val 1 for that type. Toggling a value and toggling it back counts as no change.

@@ -2,8 +2,9 @@
  * Lets the player view and change battle settings as on/off toggles. AppInit must run before
  * InitUIData, because it caches the TweenScale that InitUIData plays forward and DestroyUIData
  * rewinds. On each opening, UpdateUI loads every toggle from the stored setting of the matching
- * GameSettingType. Ok then sends all eight toggles back in one save request, may flag the chat
- * list for refresh, and closes the panel.
+ * GameSettingType. Ok sends all eight toggles back in one save request when any of them differs
+ * from its stored setting, and skips the request otherwise; either way it may flag the chat list
+ * for refresh and closes the panel.
  */
 using UnityEngine;
 using proto;
@@ -21,12 +22,39 @@
 
     private TweenScale tween;
 
+    // Pairs each toggle with the GameSettingType it shows and saves, in the order the save
+    // request lists them.
+    private struct SettingBinding
+    {
+        public UIToggle toggle;
+        public GameSettingType type;
+
+        public SettingBinding(UIToggle toggle, GameSettingType type)
+        {
+            this.toggle = toggle;
+            this.type = type;
+        }
+    }
+
+    private SettingBinding[] bindings;
+
     public override void AppInit(string panelName)
     {
         this.panelName = panelName;
         // Registers the panel under the "battle" mutex group with the panel manager.
         io.panelManager.SetPanelMutexType(this.panelName, "battle");
         tween = gameObject.GetComponent<TweenScale>();
+        bindings = new SettingBinding[]
+        {
+            new SettingBinding(chat, GameSettingType.CloseChat),
+            new SettingBinding(whiteEquip, GameSettingType.AutoSellWhiteEquip),
+            new SettingBinding(greenEquip, GameSettingType.AutoSellGreenEquip),
+            new SettingBinding(blueEquip, GameSettingType.AutoSellBlueEquip),
+            new SettingBinding(voiletEquip, GameSettingType.AutoSellVoiletEquip),
+            new SettingBinding(othersEquip, GameSettingType.AutoSellOtherClassEquip),
+            new SettingBinding(music, GameSettingType.CloseMusic),
+            new SettingBinding(sound, GameSettingType.CloseSound),
+        };
     }
 
     public override void InitUIData()
@@ -47,33 +75,44 @@
     private void UpdateUI()
     {
         DBManager db = io.dbManager;
-        chat.value = db.IsGameSettingOpen(GameSettingType.CloseChat);
-        whiteEquip.value = db.IsGameSettingOpen(GameSettingType.AutoSellWhiteEquip);
-        greenEquip.value = db.IsGameSettingOpen(GameSettingType.AutoSellGreenEquip);
-        blueEquip.value = db.IsGameSettingOpen(GameSettingType.AutoSellBlueEquip);
-        voiletEquip.value = db.IsGameSettingOpen(GameSettingType.AutoSellVoiletEquip);
-        othersEquip.value = db.IsGameSettingOpen(GameSettingType.AutoSellOtherClassEquip);
-        music.value = db.IsGameSettingOpen(GameSettingType.CloseMusic);
-        sound.value = db.IsGameSettingOpen(GameSettingType.CloseSound);
-
+        foreach(SettingBinding binding in bindings)
+        {
+            binding.toggle.value = db.IsGameSettingOpen(binding.type);
+        }
     }
 
     /// <summary>
-    /// Sends all eight settings in a single request, changed or not, so the request always carries
-    /// the full set.
+    /// Whether any toggle differs from the stored setting of its GameSettingType.
+    /// </summary>
+    private bool HasChanges()
+    {
+        DBManager db = io.dbManager;
+        foreach(SettingBinding binding in bindings)
+        {
+            if(binding.toggle.value != db.IsGameSettingOpen(binding.type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When any toggle differs from its stored setting, sends all eight settings in a single
+    /// request so the request always carries the full set; when nothing differs, sends nothing.
+    /// The chat refresh check and closing happen either way.
     /// </summary>
     public void Ok()
     {
-        save_setting_request data = new save_setting_request();
-        data.settings.Add(CreateSettingData(GameSettingType.CloseChat, chat.value));
-        data.settings.Add(CreateSettingData(GameSettingType.AutoSellWhiteEquip, whiteEquip.value));
-        data.settings.Add(CreateSettingData(GameSettingType.AutoSellGreenEquip, greenEquip.value));
-        data.settings.Add(CreateSettingData(GameSettingType.AutoSellBlueEquip, blueEquip.value));
-        data.settings.Add(CreateSettingData(GameSettingType.AutoSellVoiletEquip, voiletEquip.value));
-        data.settings.Add(CreateSettingData(GameSettingType.AutoSellOtherClassEquip, othersEquip.value));
-        data.settings.Add(CreateSettingData(GameSettingType.CloseMusic, music.value));
-        data.settings.Add(CreateSettingData(GameSettingType.CloseSound, sound.value));
-        io.networkManager.Send(Package.saveGameSetting, io.protoManager.Serialize(data));
+        if(HasChanges())
+        {
+            save_setting_request data = new save_setting_request();
+            foreach(SettingBinding binding in bindings)
+            {
+                data.settings.Add(CreateSettingData(binding.type, binding.toggle.value));
+            }
+            io.networkManager.Send(Package.saveGameSetting, io.protoManager.Serialize(data));
+        }
 
         // The chat list is flagged for refresh only when the chat toggle is on and the stored
         // CloseChat setting also reads as open.
